The bitmap font can only handle a single line of text. A line feed is looked up in the glyph table like any other character. With the fonts in use it most likely throws KeyNotFoundException, so every caller that wants several lines has to split the string and work out the vertical spacing itself.

Text containing line feeds should draw as several lines, each starting back at the given X and one line height further down. Right alignment should apply to each line on its own. Measuring should return the widest line, and callers also need a way to get the total height of a block of text.

Today `MeasureString` walks the string and adds 4 for a space or the glyph width for anything else. `DrawText` does the same while drawing, with the pen advancing only along X. Nothing in either loop treats `'\n'` specially, so it reaches `GlyphData [text [i]]`. For a font whose table has no entry for code 10, the dictionary indexer throws. The hud, score and sized fonts loaded at startup are probably plain glyph sheets without such an entry, so multi-line text is simply unusable through this class.

I want a line feed to behave as a pen reset. X goes back to where the text started and Y moves down by one line. That needs a line height, and the only vertical information the font has is the `pxHeight` of each glyph. So I keep a private `lineHeight` that `Load` raises to the tallest glyph it reads.

The file format stays exactly as it is: count, then code, X, Y, width and height per glyph. Adding a spacing field to the `.dat` layout would break every existing font file, so I derive the height instead. Because `Load` may run more than once on the same instance and only adds to `GlyphData`, the height is the maximum across all calls rather than being reset. That matches how the glyph map itself accumulates.

The core piece is measuring one line. The existing body of `MeasureString` already does exactly that, so I turn it into a private `MeasureLine(text, start)`. It keeps the same space and glyph rules and the same comment about missing characters throwing. It starts at `start` and stops at the first `'\n'` or the end of the string.

The public `MeasureString` then becomes a small loop. It measures the line at `start`, keeps the widest result, finds the next line feed with `text.IndexOf('\n', start)`, and stops when there is none. Passing `start == text.Length` after a trailing line feed is legal for `IndexOf` and simply yields -1. An empty string therefore still measures 0, and text without line feeds gives exactly the old sum.

Returning the widest line is the natural meaning of "width" for a block of text. It is also what right-aligned single-line callers already rely on, since for one line the two are identical.

Height needs its own public method, because existing callers get an int width from `MeasureString` and that cannot change. `MeasureHeight` counts line feeds, adds one, and multiplies by `lineHeight`. I return 0 for empty text so that an empty label takes no vertical room. A string consisting only of `"\n"` counts as two lines. That is consistent with `DrawText`, which moves down once and then has nothing to draw.

In `DrawText` I remember `startX` before any alignment. Previously right alignment did `position.X -= MeasureString(text)` once. With several lines that would shift every line by the widest width, which left-aligns the block against a computed edge instead of right-aligning each line. So the first line starts at `startX - MeasureLine(text, 0)`. On each line feed X resets to `startX`, minus `MeasureLine(text, i + 1)` when right-aligned, and Y grows by `lineHeight`.

I considered just calling `MeasureString` on a `Substring` per line, which the existing code would suggest. That allocates a string per line on every draw call, while the start-index helper walks the original string in place. The space and zero-size glyph branches are untouched: a zero-sized glyph is still skipped for drawing and still advances the pen.

For an example, take a font where 'A' is 5 wide and 7 high and 'B' is 6 wide and 8 high, so `lineHeight` becomes 8. For "AB A", both the present and the new code give a width of 5 + 6 + 4 + 5 = 20, and drawing right-aligned at X 100 starts at 80 as before.

For "AB\nA", the present code throws KeyNotFoundException from both `MeasureString` and `DrawText` (assuming no code 10 in the table). The new code gives a width of max(11, 5) = 11 and a height of 2 × 8 = 16. Drawn right-aligned at (100, 10), 'A' and 'B' land at X 89 and 94 on Y 10, and the second 'A' lands at X 95 on Y 18. Left-aligned, the second line starts again at X 100.

There are two behavioural shifts to be aware of. First, a font table that does contain a glyph for code 10 will no longer have it drawn or measured, because the line feed now always breaks the line. I note in the header that line feeds are structural, and the current fonts probably do not define one. Second, with right alignment the old code measured the whole string before drawing anything. A missing glyph anywhere therefore threw before the first draw. Now only the first line is measured up front, so a bad character in a later line throws after earlier lines were drawn. For single-line text, which is everything callers pass today, the exception happens at the same point as before. Carriage returns are not special-cased; "\r\n" would still look up code 13, which I leave as is rather than guessing at a convention.

The header comment needs extending to describe the line feed rule, the line height and `MeasureHeight`. The comment above the right-alignment code must change, because X is now the right edge of every line rather than of the whole string. Nothing in the public surface is renamed. `MeasureString(string)` and both `DrawText` overloads keep their signatures, so the `Load` calls and font construction elsewhere compile and behave as today.

A test should pin down several things. `MeasureString` must match the old sum for text without line feeds. It must return the widest line for "AB\nA" and 0 for "". `MeasureHeight` must give 0 for "", one line height for "AB", and two for "AB\n". With a stub texture draw, a test should also check that right-aligned two-line text places each line's last glyph ending at the given X and that the second line sits exactly `lineHeight` lower. Loading two tables with different tallest glyphs should leave the larger height in effect.

@@ -2,7 +2,10 @@
  * Renders bitmap text from glyph rectangles read out of a binary table, drawing each glyph's
  * region of one texture. Load must run first. It adds a reference to the texture and fills the
  * character-to-glyph map. MeasureString and DrawText share the same advance rule: a space moves 4
- * pixels without a lookup, and every other character moves by its glyph width.
+ * pixels without a lookup, and every other character moves by its glyph width. A line feed is
+ * never looked up: it starts a new line, returning the pen to the starting X and moving it down
+ * by the line height, which is the tallest glyph loaded. MeasureString gives the width of the
+ * widest line and MeasureHeight the height of all lines together.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
 
 				private Dictionary<char, GlyphInfo> GlyphData;
 				private Texture2D fontTexture;
+				// Height of the tallest glyph read by any Load call, used as the distance
+				// between lines.
+				private int lineHeight;
 
 				public DRSpriteFont() 
 				{
@@ -58,6 +64,8 @@
 										g.pxWidth = br.ReadInt32();
 										g.pxHeight = br.ReadInt32();
 										GlyphData[c] = g;
+										if (g.pxHeight > lineHeight)
+												lineHeight = g.pxHeight;
 								}
 								
 								
@@ -67,11 +75,13 @@
 				}
 
 
-				public int MeasureString(string text) 
+				// Measures one line of text from start up to the next line feed or the end
+				// of the string.
+				private int MeasureLine(string text, int start) 
 				{
 						int w = 0;
 						int numChars = text.Length;
-						for (int i = 0; i < numChars; i++) 
+						for (int i = start; (i < numChars) && (text [i] != '\n'); i++) 
 						{
 								if (text [i] == ' ') 
 								{
@@ -89,6 +99,43 @@
 						return w;
 				}
 
+				// Returns the width of the widest line; for text without line feeds this is
+				// the plain advance sum.
+				public int MeasureString(string text) 
+				{
+						int widest = 0;
+						int start = 0;
+						while (true) 
+						{
+								int w = MeasureLine(text, start);
+								if (w > widest)
+										widest = w;
+
+								int next = text.IndexOf('\n', start);
+								if (next < 0)
+										break;
+								start = next + 1;
+						}
+						return widest;
+				}
+
+				// Returns the height of the text as the number of lines times the line
+				// height. Empty text has no height.
+				public int MeasureHeight(string text) 
+				{
+						if (text.Length == 0)
+								return 0;
+
+						int numLines = 1;
+						int numChars = text.Length;
+						for (int i = 0; i < numChars; i++) 
+						{
+								if (text [i] == '\n')
+										numLines++;
+						}
+						return numLines * lineHeight;
+				}
+
 				public void DrawText (string text, Vector2 position, Color col) 
 				{
 						DrawText(text, position, col, false); 
@@ -97,14 +144,22 @@
 				public void DrawText (string text, Vector2 position, Color col, bool rightalign) 
 				{
 						int numChars = text.Length;
-						// For right alignment, position.X is the right edge, so the start moves
-						// left by the measured width.
+						// For right alignment, position.X is the right edge of every line, so
+						// each line starts left of it by that line's measured width.
+						float startX = position.X;
 						if (rightalign)
-								position.X -= MeasureString(text);
+								position.X = startX - MeasureLine(text, 0);
 
 						for (int i = 0; i < numChars; i++) 
 						{
-								if (text [i] == ' ') 
+								if (text [i] == '\n') 
+								{
+										position.X = startX;
+										if (rightalign)
+												position.X -= MeasureLine(text, i + 1);
+										position.Y += lineHeight;
+								}
+								else if (text [i] == ' ') 
 								{
 										position.X += 4;
 								}
